The reincarnation window scrolls its description back to the top every time it becomes active. That is right when the player opens it, but it also happens when they come back from the help book or from the notice that no reincarnation is defined for their count. Someone halfway through the text who checks help loses their place and has to scroll down again. Coming back from either of those should leave the description where the player left it. Any other activation of the window should still start at the top.

The reset lives in OnEnable, which Unity calls on every activation of the object. The comment there says so openly: it runs after returning from help or the notice too, and the description reopens at the top. OnEnable has no way to tell a fresh opening from a return, so both get the same treatment. The need is to separate those two cases without disturbing the first one.

Two places in this class bring the window back after it hides itself. ChangeWindow does it once the notice has closed, just before yield break, and the callback passed to HelpContentExec.Create does it when help ends. Both call SetActive(true) on the window's own object, and that call is what triggers the reset. Since the class itself makes both calls, it knows at that moment that this is a return and can tell OnEnable so.

My first thought is to record the scroll value, clip range and panel position before hiding, then write them back on return. That is more work than the problem needs. Deactivating a GameObject does not change its transform or the fields of its components, so the description should still be where the player left it when the window wakes up. The only thing that moves it is the reset in OnEnable. Skipping that reset is enough, and it avoids having to replay scroll bar, clipping and position in the right order.

So I add a bool, m_keepDescScroll, and a small method, ReturnFromSubWindow, that both return paths use. The method sets the bool, calls SetActive(true), and clears the bool again. OnEnable returns early when the bool is set and otherwise calls ResetDescScroll, which takes over the existing reset statements as they are. Keeping the reset in its own method leaves OnEnable with just the decision.

Where the bool is set matters. Setting it when the window hides and clearing it in OnEnable looks equivalent, but it would leave the bool set for the whole time help or the notice is up. If something else activated the window in that period, that activation would wrongly count as a return. Setting it only around the SetActive(true) call limits it to the one activation it describes, because Unity runs OnEnable inside that call when the object becomes active in the hierarchy.

Clearing it after the call, rather than inside OnEnable, covers two odd cases. If the window is already active when the help callback arrives, SetActive(true) does nothing and OnEnable does not run, so a bool cleared only in OnEnable would survive and spoil the next opening. If a parent object is inactive, OnEnable is postponed until the parent wakes up, and by then the bool is false, so the text starts at the top. That is today's behaviour, which is a safe fallback.

Take a player who has scrolled to a scrollValue of 0.6 and opens help. With the present lines, the callback activates the window, OnEnable sets scrollValue to 0f, and the text is back at its first line. With the new lines, the callback goes through ReturnFromSubWindow, OnEnable sees m_keepDescScroll as true and returns, and scrollValue stays at 0.6. The notice path gives the same pair of results, 0 now and 0.6 afterwards. If the window is instead activated from elsewhere with the bar at 0.6, the bool is false and scrollValue goes to 0f, exactly as it does now.

The spring deserves a thought, because the reset also disables it. If the player drags the text past its end and opens help before it settles, the early return leaves the spring alone, so it can probably finish pulling the text back into range once the window is active again. Disabling it on a return would risk leaving the text stuck out of range, which is another reason not to run part of the reset in that case.

Nothing changes for callers. ReincarnationManager keeps the window in a field and assigns itself through the Manager property, and that still works as before. The new field and methods are private, and the bool is not serialized, so the prefab needs no new setting. The comments do need attention: the one in OnEnable would become false, the one above the help call should say that the position is kept, and the header should state the rule for both kinds of activation.

A test should pin down three things: the first activation puts the description at the top, a return from help or from the notice keeps a non-zero scrollValue and the panel position, and a later activation from outside resets to the top again even after such a return. The third check matters most, because it would catch a bool that outlives its call. I would also check by hand in the game that the scroll bar and the text still agree after coming back from help, since that depends on how the panel behaves when it is activated again.

@@ -3,6 +3,8 @@
  * no enabled help book exists, and registers OK and Close for focus. OK runs a check that either
  * hands off to the manager's exec window or shows a modal notice and then returns here. Close and
  * the back key close through the manager, so Manager must be assigned before any input.
+ * The description opens scrolled to the top, but keeps its scroll position when the window comes
+ * back from help or the notice.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 
 	private ReincarnationManager m_manager;
   private HelpBookElement m_helpBookElement = null;
+
+	// True only while ReturnFromSubWindow is activating this window, so that OnEnable can tell a
+	// return from help or the notice apart from any other activation.
+	private bool m_keepDescScroll = false;
 
 	public ReincarnationManager Manager { set { m_manager = value; } }
 
@@ -77,9 +83,32 @@
 	/// 開く
 	/// </summary>
 	void OnEnable() {
-		// This runs every time the window becomes active, including after returning from help or
-		// the notice, so the description reopens scrolled to the top. The clip offset goes to zero
-		// while its size (z, w) is kept, and the spring is disabled so it doesn't animate back.
+		// This runs every time the window becomes active. Coming back from help or the notice keeps
+		// the description where the player left it. Any other activation starts at the top.
+		if (m_keepDescScroll) {
+			return;
+		}
+		ResetDescScroll();
+	}
+
+	/// <summary>
+	/// ヘルプや通知から戻る時に、スクロール位置を保ったまま再表示する
+	/// </summary>
+	private void ReturnFromSubWindow() {
+		// OnEnable runs inside SetActive when the window really becomes active. The flag is cleared
+		// here and not in OnEnable, because OnEnable is not called if the window is already active,
+		// and a flag left set would affect the next opening.
+		m_keepDescScroll = true;
+		gameObject.SetActive(true);
+		m_keepDescScroll = false;
+	}
+
+	/// <summary>
+	/// 説明文のスクロールを先頭に戻す
+	/// </summary>
+	private void ResetDescScroll() {
+		// The clip offset goes to zero while its size (z, w) is kept, and the spring is disabled so
+		// it doesn't animate back.
 		m_descDragPanel.verticalScrollBar.scrollValue = 0f;
 		if (m_descDragPanel.panel != null) {
 			var clipRange = m_descDragPanel.panel.clipRange;
@@ -107,7 +136,7 @@
 			}
 			Destroy(okw.gameObject);
 
-			gameObject.SetActive(true);
+			ReturnFromSubWindow();
 			yield break;
 		}
 		m_manager.ChangeReincarnationExecWindow();
@@ -146,10 +175,11 @@
     }
 
     // The window hides while help is shown, and the callback reactivates it whatever result is
-    // passed.
+    // passed. The description keeps its scroll position, so the player can go on reading from the
+    // same place.
     this.gameObject.SetActive(false);
     HelpContentExec.Create((bool res)=>{
-      this.gameObject.SetActive(true);
+      ReturnFromSubWindow();
     }, m_helpBookElement);
   }
 
